The color tween can only reach a material's main color, "_BaseColor", "_TintColor" or a SpriteRenderer. Emission, outline, rim and any other color a shader exposes under its own name cannot be faded, even though the tween itself would work the same way.

Let the user pick a shader color property by name in the inspector and tween its channels like the existing targets, in both target modes. If the target's material lacks that property, report an error and start no tween, without disturbing one already running. Existing scenes and their saved color type must behave exactly as before.

The component tweens color channels, but where the color lives is a closed list. ColorType has MainColor, TintColor, SpriteColor and BaseColor, and the two that go through a shader property use fixed strings, "_TintColor" and "_BaseColor". A shader that keeps its interesting color in "_EmissionColor" or in some project-specific property is out of reach, although nothing about the channel tweens cares which property they feed.

The reason it has not simply grown another entry is visible in the shape of the code. The choice of target is spelled out as a nested if/else chain three times: once in _Awake for the first read, once in Execute for the read at the start of a run, and once in Update for the write. Each new target means another nesting level in all three, and forgetting one gives a tween that reads one color and writes another, or writes nothing.

So I want two things that belong together: a color type whose property name comes from the inspector, and one place each for reading and writing the color. Adding the type as a fourth nesting level in three chains would work, but it makes the weak part of the file worse. With ReadColor and WriteColor side by side, it is easy to check that every type reads and writes the same spot.

I consider replacing the enum with a plain property name for everything. That fails for SpriteColor, which is not a shader property here but the color of a SpriteRenderer, and it would break saved scenes and callers. Callers already select ColorType.SpriteColor by name, and others set only the TransformNameVar mode and leave the color type at its default. Both must keep compiling and land on the same branch as today.

For the same reason the new entry, CustomColor, goes at the end of the enum. Unity saves enum fields as numbers, so MainColor, TintColor, SpriteColor and BaseColor have to stay 0, 1, 2 and 3. Putting the new one anywhere else would silently retarget saved components.

The property name is a public string next to m_ColorType, with "_EmissionColor" as its default since that is the most likely use. One thing deserves a comment for the user: on Unity's standard shaders, emission only shows when the material has it switched on. I do not want the component to flip shader keywords, because it knows nothing about the named property in general, so I document it and leave the material setup to the user.

A free-form name can be wrong, which the fixed types mostly avoid by convention. Reading a missing property through GetColor gives no usable color, and the tween would then run against nothing visible. I therefore check HasProperty on the material first and log an error naming the object and the property. The check applies only to CustomColor. Extending it to "_BaseColor" or "_TintColor" would change what existing setups do, and that is not being asked for.

The check looks at sharedMaterial rather than material. Renderer.material gives the renderer its own instance, and creating one on an object that is about to be rejected is a pointless side effect. Both refer to the renderer's first material, so the answer is the same. The check also copes with a renderer that has no material and with an unset name, because those are simply other ways for the named property not to exist.

In TransformNameVar mode the position of the check matters. Execute assigns m_Renderer once it has accepted the found object, and Update writes to whatever m_Renderer is. If I checked after the assignment, a failed run would already have redirected a tween still in progress to an object without the property. So the found renderer is checked before the //success lines, and on failure the previous target stays in place, just as it does for a missing SpriteRenderer.

Execute also needs the check on the path where the renderer was assigned in the inspector. The material can be swapped between _Awake and a later Execute, so a check at startup alone is not enough. In TransformNameVar mode this second check normally repeats one that has just passed, so it adds no second error message. In the assigned case a bad name is reported at startup and again on each attempt, which I find acceptable for a configuration error.

In _Awake I deliberately do not return when the named property is missing. The SpriteColor failure returns there, and an early return skips the code further down that creates the channel tweens. A missing property can be cured later by assigning another material, and then Execute should work. So _Awake logs, skips only the first read, and carries on. The missing SpriteRenderer case keeps its message and its return as they are.

Take a renderer whose main color is (1, 1, 1, 1) and whose "_EmissionColor" is (2, 0.5, 0, 1), with only red tweened toward 0. Today the closest choice is MainColor: Execute reads (1, 1, 1, 1), Update writes back a whitish color losing its red, and the glow stays at 2. With CustomColor and the default name, Execute reads (2, 0.5, 0, 1), and when red has reached 1 Update writes (1, 0.5, 0, 1) to "_EmissionColor", while the main color is never touched. Values above 1 pass through, since neither the read nor the write clamps them.

Now take the same object with the name mistyped as "_EmissionColour". HasProperty returns false, the error names the object and that string, and Execute returns before mColor is read again. A fade already running keeps both its target and its working color. For the error text I use the component's own name and pass the component as the log context, rather than going through transform.parent, which is null on a root object and would turn a helpful message into an exception.

Tests should pin the four old types to the places they read and write now, including that the old enum numbers do not move. For the new type I would cover a successful run in each mode, untweened channels keeping the value that was read, and a missing property that logs, starts nothing and leaves an earlier target in place. A last case should begin with a material lacking the property, swap in one that has it, and expect the next Execute to run, because that is the case an early return in _Awake would break.

@@ -1,8 +1,9 @@
 /*
  * Tweens the chosen red, green, blue and alpha channels of a color toward end values over set
  * durations. The color lives in the material's main color, the "_BaseColor" or "_TintColor" shader
- * property, or a SpriteRenderer. _Awake checks the target, reads a first color when a renderer is
- * assigned, and creates one orTween_Float for each enabled channel. Execute finds the target (by
+ * property, a shader property named in the inspector, or a SpriteRenderer. _Awake checks the target,
+ * reads a first color when a renderer is assigned, and creates one orTween_Float for each enabled
+ * channel. Execute finds the target (by
  * GameObject name in TransformNameVar mode), reads its color again, then sets up and starts each
  * channel tween. Update moves the tweens forward, copies their values into the shared mColor and
  * writes mColor back only when at least one tween's Update returns true.
@@ -31,16 +32,23 @@
 
         /// <summary>
         /// Picks where the color is read and written; SpriteColor uses the SpriteRenderer on the
-        /// same GameObject as the renderer.
+        /// same GameObject as the renderer, CustomColor the shader property m_CustomPropertyName.
+        /// The values are saved in scenes by number, so new ones go at the end.
         /// </summary>
         public enum ColorType
         {
             MainColor,
             TintColor,
             SpriteColor,
-            BaseColor
+            BaseColor,
+            CustomColor
         }
         public ColorType m_ColorType;
+        /// <summary>
+        /// Used only for CustomColor. The material must already be set up to show the property;
+        /// emission, for example, has to be switched on in the material.
+        /// </summary>
+        public string m_CustomPropertyName = "_EmissionColor";
         public Renderer m_Renderer = null;
         public orVar m_TransformNameVar = null;
         //*********
@@ -124,39 +132,24 @@
             {
                 //renderer is resolved in Execute()
             }
-            else if (m_ColorType == ColorType.MainColor)
-            {
-                // Renderer.material gives this renderer its own material instance, so reads and
-                // writes here do not touch other renderers that share the material.
-                mColor = m_Renderer.material.color;
-            }
             else
             {
-                if (m_ColorType == ColorType.BaseColor)
-                {
-                    mColor = m_Renderer.material.GetColor("_BaseColor");
-                }
-                else
-                {
-                    if (m_ColorType == ColorType.TintColor)
+                if (m_ColorType == ColorType.SpriteColor)
+                {
+                    // The SpriteRenderer must be on the renderer's own GameObject; without
+                    // it the method returns before any channel tween is created.
+                    mSpriteRenderer = m_Renderer.GetComponent<SpriteRenderer>();
+                    if (mSpriteRenderer == null)
                     {
-                        mColor = m_Renderer.material.GetColor("_TintColor");
+                        Debug.LogError("Error: orEEX_Tween_Color.GetComponent<SpriteRender>  == null, name:  " + transform.parent.name + "/" + name);
+                        return;
                     }
-                    else
-                    {
-                        if(m_ColorType == ColorType.SpriteColor)
-                        {
-                            // The SpriteRenderer must be on the renderer's own GameObject; without
-                            // it the method returns before any channel tween is created.
-                            mSpriteRenderer = m_Renderer.GetComponent<SpriteRenderer>();
-                            if (mSpriteRenderer == null)
-                            {
-                                Debug.LogError("Error: orEEX_Tween_Color.GetComponent<SpriteRender>  == null, name:  " + transform.parent.name + "/" + name);
-                                return;
-                            }
-                            mColor = mSpriteRenderer.color;
-                        }
-                    }
+                }
+                // No return on a missing custom property: the material can be replaced before
+                // Execute, which then needs the channel tweens.
+                if (CheckCustomProperty(m_Renderer))
+                {
+                    mColor = ReadColor();
                 }
             }
 
@@ -178,6 +171,39 @@
             if (m_A_)
             {
                 mA = new orTween_Float();
+            }
+        }
+
+        /// <summary>
+        /// Reads the color m_ColorType points at. Renderer.material gives this renderer its own
+        /// material instance, so other renderers that share the material are not touched.
+        /// </summary>
+        Color ReadColor()
+        {
+            switch (m_ColorType)
+            {
+                case ColorType.MainColor: return m_Renderer.material.color;
+                case ColorType.BaseColor: return m_Renderer.material.GetColor("_BaseColor");
+                case ColorType.TintColor: return m_Renderer.material.GetColor("_TintColor");
+                case ColorType.SpriteColor: return mSpriteRenderer.color;
+                case ColorType.CustomColor: return m_Renderer.material.GetColor(m_CustomPropertyName);
+                default: return mColor;
+            }
+        }
+
+        /// <summary>
+        /// Writes to the same place ReadColor reads from.
+        /// </summary>
+        void WriteColor(Color pColor)
+        {
+            switch (m_ColorType)
+            {
+                case ColorType.MainColor: m_Renderer.material.color = pColor; break;
+                case ColorType.BaseColor: m_Renderer.material.SetColor("_BaseColor", pColor); break;
+                case ColorType.TintColor: m_Renderer.material.SetColor("_TintColor", pColor); break;
+                // Execute starts no SpriteColor tween without a SpriteRenderer.
+                case ColorType.SpriteColor: mSpriteRenderer.color = pColor; break;
+                case ColorType.CustomColor: m_Renderer.material.SetColor(m_CustomPropertyName, pColor); break;
             }
         }
 
@@ -218,33 +244,7 @@
                 // so other code can change its color without being overwritten.
                 if (rv || gv || bv || av)
                 {
-                    if (m_ColorType == ColorType.MainColor)
-                    {
-                        m_Renderer.material.color = mColor;
-                    }
-                    else
-                    {
-                        if (m_ColorType == ColorType.BaseColor)
-                        {
-                            m_Renderer.material.SetColor("_BaseColor", mColor);
-                        }
-                        else
-                        {
-                            if (m_ColorType == ColorType.TintColor)
-                            {
-                                m_Renderer.material.SetColor("_TintColor", mColor);
-                            }
-                            else
-                            {
-                                if (m_ColorType == ColorType.SpriteColor)
-                                {
-                                    // Execute starts no SpriteColor tween without a
-                                    // SpriteRenderer.
-                                    mSpriteRenderer.color = mColor;
-                                }
-                            }
-                        }
-                    }
+                    WriteColor(mColor);
                 }
             }
         }
@@ -269,6 +269,23 @@
             {
                 mA.ResetTween();
             }
+        }
+
+        /// <summary>
+        /// For CustomColor, logs an error and returns false when the renderer's material has no
+        /// property m_CustomPropertyName; every other color type passes.
+        /// </summary>
+        bool CheckCustomProperty(Renderer pRenderer)
+        {
+            if (m_ColorType != ColorType.CustomColor) { return true; }
+            // sharedMaterial, so the check makes no material instance on a target it rejects.
+            Material lMaterial = pRenderer.sharedMaterial;
+            if (lMaterial != null && !string.IsNullOrEmpty(m_CustomPropertyName) && lMaterial.HasProperty(m_CustomPropertyName))
+            {
+                return true;
+            }
+            Debug.LogError("Error: orEEX_Tween_Color.obj: " + pRenderer.name + " has no shader property: " + m_CustomPropertyName + ", name:  " + name, this);
+            return false;
         }
 
         public override void Execute()
@@ -293,6 +310,8 @@
                     Debug.LogError("Error: orEEX_Tween_Color.Execute().obj: " + m_TransformNameVar.m_VarValue + " has not SpriteRenderer Component, name:  " + transform.parent.name + "/" + name);
                     return;
                 }
+                // Checked before m_Renderer changes, so a tween still running keeps its target.
+                if (!CheckCustomProperty(lR)) { return; }
                 //success
                 m_Renderer = lR;
                 // For renderers that are not sprites this caches null, which is only read in
@@ -302,35 +321,13 @@
             //**********
             // Awake has logged a SpriteColor target without a SpriteRenderer.
             if (m_Renderer == null || (m_ColorType == ColorType.SpriteColor && mSpriteRenderer == null)) { return; }
+            // An assigned renderer can get another material after Awake, so check on every run.
+            if (!CheckCustomProperty(m_Renderer)) { return; }
 
             //***************
-            if (m_ColorType == ColorType.MainColor)
-            {
-                // The color is read again on every Execute, so a new run starts from whatever the
-                // target shows now, including values left by an earlier run.
-                mColor = m_Renderer.material.color;
-            }
-            else
-            {
-                if (m_ColorType == ColorType.BaseColor)
-                {
-                    mColor = m_Renderer.material.GetColor("_BaseColor");
-                }
-                else
-                {
-                    if (m_ColorType == ColorType.TintColor)
-                    {
-                        mColor = m_Renderer.material.GetColor("_TintColor");
-                    }
-                    else
-                    {
-                        if (m_ColorType == ColorType.SpriteColor)
-                        {
-                            mColor = mSpriteRenderer.color;
-                        }
-                    }
-                }
-            }
+            // The color is read again on every Execute, so a new run starts from whatever the
+            // target shows now, including values left by an earlier run.
+            mColor = ReadColor();
             //**********
             if (m_R_)
             {
